The room command tests pin each parsing rule with a single example, so a parser that handles only that one spelling or value still passes. The StatusInfo test promises that the status word is read "in any case", yet only lowercase "warning" and uppercase "ON" are tried. The lamp-hour reply is checked with one number. The error-code check uses one single-digit code, and the time command's error code is never checked at all. The tests should try several spellings, hour values and error codes, each reported as a separate case, so a narrow parser fails visibly.

The existing tests are all Facts built around one sample each. StatusInfoReadsStatusAndDescriptionInAnyCase feeds "warning,Lamp hot\r\n", then " ON ", then "1500", and checks the Status, Description and ToString results. ErrorReplyThrowsWithItsCode checks that "LAMP ERR 6\r" gives ErrorCode 6 and ErrorCommandMessage "LAMP ERR 6". Beyond that, it checks that "ERR 3" on a TimeCommand throws, without looking at the code it carries. CommandsPassTheirReplyToTheHandler pushes ten replies through and compares the whole results list at once.

That is thin for what the names claim. A StatusInfo that lowercases the input and compares it against a fixed table would pass, but so would one that only accepts "warning" in lowercase and "ON" in uppercase. The test name says "any case", and nothing here enforces it.

The error side has a similar gap. If ErrorCode were read from the last character of the reply, "LAMP ERR 6" would still give 6, but a two-digit code would come out wrong. A code of 12 is the cheapest case that tells the two apart. I also add 1 as a low value and keep 6. The ErrorCommandMessage expectation follows the existing rule that the trailing carriage return is dropped, so "LAMP ERR 12\r" should give "LAMP ERR 12".

I use xUnit Theories with InlineData instead of stretching the existing Facts. xUnit creates a fresh test class instance per case, so the results list starts empty every time. Each spelling or code also shows up as its own named case when it fails. The combined handler test is useful because it checks ordering across commands, and I leave it exactly as it is. The new lamp-hour Theory checks one reply at a time instead. The alternative would be more sequential SetValue calls inside the existing StatusInfo Fact, which would stop at the first failure and hide the rest.

For StatusInfo, the new Theory takes the text, the expected Status and the expected description. Its cases are "warning,Lamp hot", "WARNING,Lamp hot", "Warning,Lamp hot\r\n" and "  wArNiNg,Lamp hot". All four should give Status.WARNING with description "Lamp hot". The mixed-case, space-led value also exercises the surrounding-space rule already shown by " ON ". A second Theory covers "on", "On" and "ON\r\n", which should all give Status.On and ToString "On", since there is no comma and so no description. Today only " ON " proves the On branch.

I also sharpen the existing " ON " check. Its comment says a value with no comma leaves the description empty, but the test only asserts ToString. I assert that Description is null or empty. I allow null as well as empty because the comment does not say which one the class stores. This is still a strict check on the documented behaviour: anything other than nothing fails.

For the lamp-hour reply, the combined test's comment says these commands pass the text after their keyword as a string, such as "1500" from "LAMP 1500". The new Theory runs a DisplayLampHourCommand with DisplayName "PROJECTOR" over "LAMP 0\r", "LAMP 1500\r" and "LAMP 99999\r". It expects results to hold exactly "0", "1500" and "99999" respectively. This catches a parser that trims a fixed width or drops a zero.

In the existing error Fact, I capture the exception from TimeCommand.ParseResponse("ERR 3") and assert ErrorCode 3. The comment says the time command checks for an error before its own OK test, so the code should be read the same way as for the lamp reply. This is probably the same error path the other commands share, and the assertion makes it explicit. The "MEM 1024" refusal keeps its plain Throws check. A mismatched command is not an ERR reply, and I have no basis for saying which code it carries.

Taking examples: under the present lines, "LAMP ERR 12\r" is never tried, so a last-digit parser passes. Under the new lines that case expects 12 and would get 2, which fails. Likewise, "Warning,Lamp hot\r\n" is never parsed today. The new case expects Status.WARNING and "Lamp hot", so an exact-match lookup on "warning" would return UNKNOWN and fail.

Finally, the header comment describes how the results list lets one test compare all replies at once. I extend it with a sentence explaining that the Theories repeat single cases over several spellings and values. Nothing in the library is touched, no existing assertion is loosened, and the new error Theory also asserts that results stays empty, matching the existing claim that throwing commands never call the handler.

@@ -2,7 +2,8 @@
  * Checks room command parsing without a device. StatusInfo turns a "status,description" text into
  * a Status value and a description, and each command class either turns its reply into the value
  * it hands its handler or throws RoomCommandException. Every handler call lands in the results
- * list in call order, so one test can compare all replies at once.
+ * list in call order, so one test can compare all replies at once. The theories repeat single
+ * cases over several spellings and values, so a parser that only knows one of them fails there.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -41,11 +42,37 @@
             info.SetValue(" ON ");
             Assert.Equal(Status.On, info.Status);
             Assert.Equal("On", info.ToString());
+            Assert.True(string.IsNullOrEmpty(info.Description));
 
             // A number or an unknown word names no status.
             info.SetValue("1500");
             Assert.Equal(Status.UNKNOWN, info.Status);
             Assert.Equal("1500", info.Description);
+        }
+
+        [Theory]
+        [InlineData("warning,Lamp hot", Status.WARNING, "Lamp hot")]
+        [InlineData("WARNING,Lamp hot", Status.WARNING, "Lamp hot")]
+        [InlineData("Warning,Lamp hot\r\n", Status.WARNING, "Lamp hot")]
+        [InlineData("  wArNiNg,Lamp hot", Status.WARNING, "Lamp hot")]
+        public void StatusInfoReadsTheStatusWordInEveryCase(string text, Status status, string description)
+        {
+            StatusInfo info = new StatusInfo();
+            info.SetValue(text);
+            Assert.Equal(status, info.Status);
+            Assert.Equal(description, info.Description);
+        }
+
+        [Theory]
+        [InlineData("on")]
+        [InlineData("On")]
+        [InlineData("ON\r\n")]
+        public void StatusInfoReadsOnWithoutDescriptionInEveryCase(string text)
+        {
+            StatusInfo info = new StatusInfo();
+            info.SetValue(text);
+            Assert.Equal(Status.On, info.Status);
+            Assert.Equal("On", info.ToString());
         }
 
         [Fact]
@@ -74,6 +101,16 @@
             Assert.Equal(new object[] { true, false, true, false, false, true, true, "WARNING,BUSY", "1500", "2000" }, results);
         }
 
+        [Theory]
+        [InlineData("LAMP 0\r", "0")]
+        [InlineData("LAMP 1500\r", "1500")]
+        [InlineData("LAMP 99999\r", "99999")]
+        public void LampHourCommandPassesTheWholeHourText(string reply, string expected)
+        {
+            new DisplayLampHourCommand(connection, Handler) { DisplayName = "PROJECTOR" }.ParseResponse(reply);
+            Assert.Equal(new object[] { expected }, results);
+        }
+
         [Fact]
         public void ErrorReplyThrowsWithItsCode()
         {
@@ -84,11 +121,25 @@
             Assert.Equal("LAMP ERR 6", ex.ErrorCommandMessage);
 
             // The time command checks for an error before its own OK test.
-            Assert.Throws<RoomCommandException>(() => new TimeCommand(connection, Handler).ParseResponse("ERR 3"));
+            RoomCommandException timeEx = Assert.Throws<RoomCommandException>(() => new TimeCommand(connection, Handler).ParseResponse("ERR 3"));
+            Assert.Equal(3, timeEx.ErrorCode);
             // A reply to another command is refused.
             Assert.Throws<RoomCommandException>(() => new StatusCommand(connection, Handler).ParseResponse("MEM 1024"));
             // None of the throwing commands called the handler.
             Assert.Empty(results);
         }
+
+        [Theory]
+        [InlineData("LAMP ERR 1\r", 1, "LAMP ERR 1")]
+        [InlineData("LAMP ERR 6\r", 6, "LAMP ERR 6")]
+        [InlineData("LAMP ERR 12\r", 12, "LAMP ERR 12")]
+        public void ErrorReplyKeepsEveryCode(string reply, int code, string message)
+        {
+            RoomCommandException ex = Assert.Throws<RoomCommandException>(() =>
+                new DisplayLampHourCommand(connection, Handler).ParseResponse(reply));
+            Assert.Equal(code, ex.ErrorCode);
+            Assert.Equal(message, ex.ErrorCommandMessage);
+            Assert.Empty(results);
+        }
     }
 }
